A board that shows loading feedback gives up after one failed market data request: the failure text and the retry button stay until someone clicks, even when the fault lasts only seconds. Boards with loading feedback should recover by themselves. After a failed block request they should retry a few times at growing intervals, show on the button how many seconds remain, then stop and leave the manual retry as today. A click, another block or a settled result starts the series afresh. Hidden or detached boards must not send automatic requests. Local lists and boards without loading feedback stay as they are.

The present view treats a failed load as an end state. UpdateState sets the panel text to "行情请求失败，请重试" when there is no external message, sets the caption of `_retry`, and with a timer present makes the button visible because `failed` is true. From then on the only thing in this view that starts another attempt is OnRetry, which is hooked to a click. A short network fault therefore leaves a dead board on screen until somebody notices it.

The machinery for a second attempt already exists. The header comment says that a retry re-requests the grid's block or restarts a widget's feed and then refreshes metadata, and the comment inside OnRetry says that marking the grid Pending first brings back the loading text and a fresh slow countdown. What is missing is something other than a click that can run that path, and a limit on how often it does so.

The obvious shortcut is to call OnRetry from a timer. I do not want that, because a click and an automatic attempt mean different things for the limit. A click is a person asking again, so it should start the series over; an automatic attempt must use up one step. So I split the body off into RunRetryAsync, leave OnRetry to reset the series and await it, and let the new tick handler count its step before awaiting the same method. Both sources then share the same error handling and the same disabling of the button.

Another option is to reuse `_loadingTimer`. It runs at eight seconds and its tick sets `_slow`, so giving it a second meaning would need a mode flag and an interval that changes back and forth. A separate `_autoRetryTimer` with a one-second interval is easier to follow, and the one-second tick is also what the visible countdown needs. It is created in the same `showLoading` branch, so a view built without loading feedback has no such timer, and UpdateAutoRetry returns at once for it.

For the waits I choose 5, 15 and 30 seconds, held in one table whose length is also the limit. Without any limit, a server in trouble would get a steady stream of requests from every open board. With this table a board adds at most three requests over 50 seconds of waiting, plus the time the requests themselves take, and then falls back to what happens today.

The delicate question is when the series starts over. The tempting key is the grid's source version, but a retry probably bumps that version itself, and then every attempt would reset the count and the board would retry every five seconds for ever. I tie the series to the block instead: UpdateAutoRetry compares `_grid.GridBlock` with the one it remembered. The field is an `object?` compared with `object.Equals`, so it does not depend on how the block type is declared.

A result also ends the series. Pending must not, since each retry passes through Pending on its way to the next failure. So a result takes the count back to zero only when the state is neither Failed nor Pending, which covers an explicit Empty result as well as a normal load. Pending merely stops a countdown that is still running, because a request is already under way.

Take an empty board with loading feedback on a normal block, where the request fails and no external message is set. Under the present lines the panel reads "行情请求失败，请重试", the button reads "重试", and both stay that way. Under the new lines the panel text is the same but the button reads "重试（5 秒后自动重试）", then 4 after one tick, and the fifth tick runs the retry. If that fails too, the caption starts at 15, and after the next failure at 30. A fourth failure in the row leaves plain "重试".

Now take a board that already has rows when a refresh fails. Today the caption is "行情刷新失败，重试" and the old rows simply age. With the change it becomes "行情刷新失败，重试（5 秒后自动重试）". This case deserves the automatic attempt at least as much as the empty one, because stale prices look like live ones. The caption is the right place for the seconds, since the empty panel is not shown over rows, and it also leaves the priority of the panel texts alone.

Local securities need an exception. According to the comment in the retry body they skip the block request path, so a timed attempt would restart a feed rather than repeat a request that failed. UpdateAutoRetry stops and returns for that block, and the button keeps its manual meaning there.

Overlap is the next risk. A retry also waits for the metadata refresh, and the grid may report a new failure while that wait goes on. The new countdown may start then, but the tick does nothing while `_retrying` is true, so two runs never overlap and the count simply resumes afterwards. The flag is cleared in the `finally` block next to the line that enables the button again, so an exception cannot leave it set. If the metadata call never completes, the automatic series waits with it, just as the disabled button does today.

Boards that nobody is looking at should not send requests. The tick also holds while `IsEffectivelyVisible` is false, which handles a page that is kept attached but hidden. Unsubscribe, which runs on detach, stops the countdown and clears the count, so coming back to a board that is still failed begins with the five-second wait again. I write Unsubscribe out over several lines while I am there, with its other steps in the same order. Dispose unhooks the new tick beside the existing one.

As for callers, the market page builds its board with loading feedback on, so it gains the behaviour, and so do workspace boards that ask for it. The probe passes only the control and sees no difference. No signature changes. An external message still wins over the panel text during an automatic attempt, as it does during a manual one; I leave that rule alone.

Tests should pin the series with a fake grid: one failure gives one request after five ticks, repeated failures give three automatic requests and no fourth, and a click after that allows three more. Further cases are a change of block in mid-countdown, an Empty result between failures, a local list, a view without loading feedback, and a hidden or detached view, where the last four must produce no extra request while those conditions hold. The caption with and without rows is worth checking too. A version that changes on every request should be one of the cases, because that is the trap the block comparison is there to avoid.

@@ -3,8 +3,11 @@
  * retry button, and keeps both in step with the grid's result state. While the view is attached,
  * the grid's state-change event drives UpdateState. An optional eight-second timer turns a long
  * pending load into a slow state that offers a retry. Retry either re-requests the grid's block or
- * restarts a widget's feed, then refreshes metadata. Dispose unhooks everything and removes the
- * view from its parent.
+ * restarts a widget's feed, then refreshes metadata. With loading feedback on, a failed block
+ * request is also retried automatically: a short series with growing waits, whose countdown is
+ * shown on the retry button. The series starts over on a click, on a change of block, on a settled
+ * result and on detach. It holds while the view is hidden. Dispose unhooks everything and removes
+ * the view from its parent.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,6 +39,16 @@
     private readonly DispatcherTimer? _loadingTimer;
     private long _loadingSource;
     private bool _slow;
+    // Seconds to wait before each automatic retry of a failed block request. The length of the
+    // table is also the number of automatic retries in one series.
+    private static readonly int[] AutoRetryDelays={5,15,30};
+    private readonly DispatcherTimer? _autoRetryTimer;
+    // The block the current series belongs to. The source version is no substitute, because a
+    // retry may change it and would then restart its own series.
+    private object? _autoRetryBlock;
+    private int _autoRetryCount;
+    private int _autoRetryRemaining;
+    private bool _retrying;
     private string? _unavailableMessage;
         private Task? _metadataRefresh;
     private bool _attached;
@@ -62,6 +75,9 @@
                 if(showLoading){
                         _loadingTimer=new DispatcherTimer{Interval=TimeSpan.FromSeconds(8)};
                         _loadingTimer.Tick+=OnSlowRequest;
+                        // Ticks once a second so that the button can show the time left.
+                        _autoRetryTimer=new DispatcherTimer{Interval=TimeSpan.FromSeconds(1)};
+                        _autoRetryTimer.Tick+=OnAutoRetryTick;
                 }
         var container=new FxGrid{ClipToBounds=true};
         if(themeResources==null)container.SetBackgroundKey("Brush.SurfaceSecondary");else container.Background=themeResources.CategoryContentBrush;
@@ -93,9 +109,29 @@
         base.OnDetachedFromVisualTree(e);
     }
     private void OnGridStateChanged(object? sender,EventArgs e)=>UpdateState();
-    private void Unsubscribe(){if(_attached&&_grid!=null)_grid.SecuritiesStateChanged-=OnGridStateChanged;_attached=false;_loadingTimer?.Stop();_slow=false;_empty.IsVisible=false;_retry.IsVisible=false;}
+    private void Unsubscribe(){
+        if(_attached&&_grid!=null)_grid.SecuritiesStateChanged-=OnGridStateChanged;
+        _attached=false;
+        _loadingTimer?.Stop();
+        _slow=false;
+        // A view that is attached again later begins a new series.
+        ResetAutoRetry();
+        _empty.IsVisible=false;
+        _retry.IsVisible=false;
+    }
     private async void OnRetry(object? sender,RoutedEventArgs e){
-        if(_disposed)return;
+        if(_disposed||_retrying)return;
+        // A click is a new request by the user, so the automatic series starts over.
+        ResetAutoRetry();
+        await RunRetryAsync();
+    }
+    /// <summary>
+    /// Runs one retry for a click or for the automatic series. Only one run is active at a time,
+    /// and the button stays disabled until it ends.
+    /// </summary>
+    private async Task RunRetryAsync(){
+        if(_disposed||_retrying)return;
+        _retrying=true;
         _retry.IsEnabled=false;
         try{
             // Local securities skip the block request path. Marking the grid Pending and calling
@@ -110,8 +146,43 @@
         }catch(Exception ex){
             LogHelper.Quote.LogError($"[MarketBoardView] 行情重试失败: {ex}");
             SetUnavailableMessage("行情请求失败，请重试");
-        }finally{if(!_disposed)_retry.IsEnabled=true;}
-    }
+        }finally{
+            _retrying=false;
+            if(!_disposed)_retry.IsEnabled=true;
+        }
+    }
+    private async void OnAutoRetryTick(object? sender,EventArgs e){
+        if(_disposed||!_attached){StopAutoRetry();return;}
+        // The countdown holds while an earlier retry still runs or nobody can see the board.
+        if(_retrying||!IsEffectivelyVisible)return;
+        if(--_autoRetryRemaining>0){UpdateState();return;}
+        // The step is counted before the request, so a failure reported during the request
+        // already gets the next, longer wait.
+        StopAutoRetry();
+        _autoRetryCount++;
+        await RunRetryAsync();
+    }
+    /// <summary>
+    /// Starts, keeps or stops the countdown for the grid's current state. Example: the first
+    /// failure of a block waits 5 seconds, the second 15, the third 30, and a fourth leaves only
+    /// the manual retry.
+    /// </summary>
+    private void UpdateAutoRetry(bool failed,bool pending){
+        if(_autoRetryTimer==null||_grid==null)return;
+        object? block=_grid.GridBlock;
+        // Pending does not end a series, since every retry passes through it.
+        if(!object.Equals(_autoRetryBlock,block)||(!failed&&!pending)){
+            _autoRetryBlock=block;
+            ResetAutoRetry();
+        }
+        // Local securities have no block request to repeat.
+        if(!failed||_grid.GridBlock==Blocks.local_securities){StopAutoRetry();return;}
+        if(_autoRetryTimer.IsEnabled||_autoRetryCount>=AutoRetryDelays.Length)return;
+        _autoRetryRemaining=AutoRetryDelays[_autoRetryCount];
+        _autoRetryTimer.Start();
+    }
+    private void StopAutoRetry(){_autoRetryTimer?.Stop();_autoRetryRemaining=0;}
+    private void ResetAutoRetry(){StopAutoRetry();_autoRetryCount=0;}
     internal void SetUnavailableMessage(string message){_unavailableMessage=message;UpdateState();}
     private void OnSlowRequest(object? sender,EventArgs e){_loadingTimer?.Stop();_slow=true;UpdateState();}
     /// <summary>
@@ -138,7 +209,10 @@
         // Text priority is the external message first, then failure, then slow, then loading, then
         // the plain no-data text.
         _empty.Text=_unavailableMessage??(failed?"行情请求失败，请重试":loading?_slow?"行情响应较慢，可重试":"正在加载行情…":"当前暂无数据");
-                _retry.Content=failed&&!empty?"行情刷新失败，重试":"重试";
+                // The countdown is settled first, because the caption shows the seconds left.
+                UpdateAutoRetry(failed,state==SecurityListResultState.Pending);
+                string caption=failed&&!empty?"行情刷新失败，重试":"重试";
+                _retry.Content=_autoRetryRemaining>0?$"{caption}（{_autoRetryRemaining} 秒后自动重试）":caption;
                 // Without a timer the button follows the panel. With one, it appears on failure,
                 // on a slow load, or on an empty list with an external message.
                 _retry.IsVisible=_loadingTimer==null?_empty.IsVisible:failed||_slow||(empty&&_unavailableMessage!=null);
@@ -150,6 +224,7 @@
         if(_disposed)return;
         _disposed=true;RetryMetadataAsync=null;_retry.Click-=OnRetry;
         if(_loadingTimer!=null)_loadingTimer.Tick-=OnSlowRequest;
+        if(_autoRetryTimer!=null)_autoRetryTimer.Tick-=OnAutoRetryTick;
         Unsubscribe();
         var parent=this.GetVisualParent();
         // Detaches according to the parent's kind. A ContentPresenter is cleared through its
